The three environment checks, `IsAdministrator`, `IsAdministrators` and `IsUAC`, take far more code than the questions they answer. `IsUAC` has separate cases for Windows minor versions that all give the same answer. The two administrator checks carry a result through a mutable variable that gets reset when something fails. A reader has to trace every path to find out that the rules are simple. Make each check state its rule plainly, without redundant cases. Every answer must stay as it is today, including false on failure, and each group that is read must still be released.

The three checks each answer a yes or no question, and in each one the shape of the code hides the rule. `IsUAC` is the clearest case. Once the platform is `Win32NT` and the major version is 6, it branches on minor 0, minor 1 and everything else, and all three branches return true. A further branch returns true for any major above 6. The nesting suggests that the minor version matters, and it does not.

The real condition is therefore a Windows NT platform with a major version of at least 6, which is also what the comment at the top of the method says. I want to write exactly that as one returned expression. The labels for Windows Vista and Windows 7 go away with their branches. They only mark cases that get no special treatment, and the comment already gives 6.0 as the lower bound.

Some values confirm the match. For `Win32NT` with version 6.1, the present code enters the major 6 block, takes the minor 1 branch and returns true; the new expression compares 6 with 6 and returns true. For 10.0 the present code reaches the branch for majors above 6 and returns true, and 10 >= 6 gives the same. For 5.1 neither major branch applies, so control falls to the final false, and 5 >= 6 is false as well. A platform other than `Win32NT` gives false in both forms, whatever its version number.

`IsAdministrator` has a smaller version of the same trouble. It sets `isAdmin` to false, overwrites it with the result of `IsInRole`, sets it to false again in the catch, and returns it after the try statement. Nothing happens between the assignment and the return, so the variable only carries a value past a closing brace. Returning the role result from the try and false from the catch says the same thing directly. The catch stays as broad as it is now, because any failure there has to keep meaning false.

`IsAdministrators` needs more care, because its flag does real work inside the loop. It is tempting to return as soon as a group matches, or to replace the loop with a query that stops at the first hit. Either would change behaviour: the groups after the match would not be read or disposed. The existing comment says the loop keeps going on purpose, so I keep a flag there and accumulate into it.

What I can narrow is the flag's scope and the code around it. It belongs right beside the loop, inside the try, with the return straight after the loop. The try and finally pair exists only to call `group.Dispose()`, which is what a `using` statement over the loop variable expresses. The comment mentions the finally block, so its wording has to follow. The reason it gives for not stopping early still holds and should stay.

For the accumulation I use `|=` rather than `||`. On booleans, `|=` always evaluates its right side, so `group.Name` is still read for every group even after a match. With a short-circuiting form, a group with a null name that came after a match would no longer throw, and the answer would go from false to true. That is an odd corner, but this work should not move any answer.

Take two groups named Users and Administrators. Today the first leaves the flag false, the second sets it to true, both are disposed, and the method returns true. With accumulation the flag goes from false to false and then to true, with the same disposal and the same result. If a third group has a null name, the `ToLower` call throws, that group is still disposed, and the catch yields false despite the earlier match. That is today's outcome too, since the catch currently overwrites the flag.

I leave the name comparison alone, with `ToLower` on both sides. An ordinal comparison that ignores case would look tidier, but `ToLower` follows the current culture, so under some cultures the two can disagree on an upper-case spelling. That would be a change in results, and it is a separate question from the control flow. The method names and signatures also stay put: the version handling code branches on `IsUAC`, and the motor device selection window branches on `IsAdministrator`, so both must go on getting the same booleans.

A test of `IsUAC` can only observe the operating system it runs on, because the method reads `Environment.OSVersion` itself; there it should agree with the platform and major version reported. The group loop probably has to be checked on a machine with known local membership, once with an account in Administrators and once without. The cases most worth pinning down, if the account store can ever be substituted, are a match followed by further groups, which must all be disposed, and a failure after a match, which must give false.

@@ -39,8 +39,6 @@
         {
             // Any failure while reading the current Windows identity is treated as not an
             // administrator.
-            var isAdmin = false;
-
             try
             {
                 // Get Identity
@@ -50,14 +48,12 @@
                 var principal = new WindowsPrincipal(id);
 
                 // Check administrator
-                isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                return principal.IsInRole(WindowsBuiltInRole.Administrator);
             }
             catch
             {
-                isAdmin = false;
+                return false;
             }
-
-            return isAdmin;
         }
 
         /// <summary>
@@ -69,8 +65,6 @@
             // Checks membership of a group named Administrators by case-insensitive name through
             // the machine's account store, unlike IsAdministrator, which tests the running token's
             // role.
-            var isAdmin = false;
-
             try
             {
                 // Get Pricipal
@@ -81,31 +75,25 @@
 
                 // Check administrator
                 var groups = identity.GetGroups();
-                // Every group returned is disposed in the finally block even after a match, so the
-                // loop keeps going rather than breaking early.
+                // Every group returned is read and disposed even after a match, so the result is
+                // accumulated over the whole loop rather than returned early.
+                var isAdmin = false;
                 foreach (var group in groups)
                 {
-                    try
+                    using (group)
                     {
-                        if (group.Name.ToLower().Equals("Administrators".ToLower()))
-                        {
-                            isAdmin = true;
-                        }
-                    }
-                    finally
-                    {
-                        group.Dispose();
+                        isAdmin |= group.Name.ToLower().Equals("Administrators".ToLower());
                     }
                 }
+
+                return isAdmin;
             }
             catch
             {
                 // Any failure while querying the account store, including a missing current user,
                 // is reported as not an administrator instead of being thrown.
-                isAdmin = false;
+                return false;
             }
-
-            return isAdmin;
         }
 
         /// <summary>
@@ -175,30 +163,7 @@
             // turned on in settings; older or non-NT systems return false.
             var os = Environment.OSVersion;
 
-            if (os.Platform == PlatformID.Win32NT)
-            {
-                if (os.Version.Major == 6)
-                {
-                    if (os.Version.Minor == 0) //Windows Vista
-                    {
-                        return true;
-                    }
-                    else if (os.Version.Minor == 1) //Windows 7
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (os.Version.Major > 6)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
         }
     }
 }
